Opening a routing query needs ServiceDescriptorExport to have been composed first. If that has not happened, EnableDevice dies with a bare NullReferenceException that mentions neither the query nor the missing composition, so a startup-order mistake looks like a bug in the query code.

Such a query should instead be refused with an InvalidOperationException whose message gives the query id, says what was not composed and says what to do about it. A composition that ran but found no ISpecifiesGroupNames export is still valid and must keep opening queries without group names. The comments should describe both situations.

EnableDevice builds an EditorDesignerEditorSerializer from four things: the service itself, the query id, the result of MethodSettingsEditorSerializer.ChangeProcess, and groupNamesHolder.GroupNamesSpecifier. The last one is the weak spot. groupNamesHolder is a static field that only the constructor of ServiceDescriptorExport writes, and its comment already admits that it stays null until that composition runs. The header comment states the same ordering rule, but nothing in the code enforces it.

When the rule is broken, the member access on the null field throws a NullReferenceException. That exception names no field, no part and no query. Whoever reads it sees EnableDevice in the stack trace and naturally starts by suspecting the subject style or the query class, although the real mistake was made much earlier, when the process was being put together. The code knows the exact cause at that point, so it should say it.

There are two different nulls here, and the design has to keep them apart. A null holder means that composition has not run, which is an error. A null GroupNamesSpecifier inside an existing holder means that composition ran and found no ISpecifiesGroupNames export, which is allowed. A tempting shortcut would be to write groupNamesHolder?.GroupNamesSpecifier in EnableDevice. That would remove the exception, but it would also merge the two cases: a service whose startup is broken would quietly open queries without group names, and a loud failure would become a silent wrong result. I reject it for that reason.

Instead I put the read of the field into a small static method, GetGroupNamesSpecifier, which takes the query id. It copies the field into a local, throws an InvalidOperationException if the local is null, and otherwise returns the specifier exactly as the holder has it, null included. InvalidOperationException is the standard type for a call that arrives before the object or process is in the right state, and that is precisely the situation here.

I also consider doing the check when the session is created, which would fail sooner. However, only opening a query needs the holder. The service has other work, such as GetSubjectDomainAddress, that does not read the field, and a check at session level would break that work for a process where it succeeds today. Keeping the check on the path that opens a query limits the new behaviour to calls that fail already.

A FaultException would be another candidate, because this is a WCF service and a fault can carry its text to the client. I stay with InvalidOperationException because the mistake belongs to whoever hosts the service, not to the client, and a client can do nothing with advice about composing exports. How the base class treats exceptions thrown from EnableDevice still has to be checked. It probably handles an InvalidOperationException in the same way as the NullReferenceException it can receive now, but a catch clause for a specific type would matter.

Two inputs show the difference. Take id 7 in a process where ServiceDescriptorExport was never composed. Under the present lines, ChangeProcess runs, then the null field is dereferenced and the caller gets a NullReferenceException without the number 7 anywhere. Under the new lines, ChangeProcess runs, GetGroupNamesSpecifier(7) finds no holder, and the message begins "Routing query 7 cannot be opened because ServiceDescriptorExport has not been composed yet." It then advises composing the IDescribesService exports before the service accepts queries.

Now take id 7 again, after a composition that found no ISpecifiesGroupNames export. The present lines read null from the holder and pass it to the EditorDesignerEditorSerializer constructor. The new lines do the same: the holder is not null, so the method returns its null specifier and the query is created with the same four arguments. When an export does exist, the same path passes the specifier itself.

The order of evaluation deserves some care. C# evaluates arguments from left to right, so today ChangeProcess is called before the static field is dereferenced. I turn both into locals and keep that order. If a subject style cannot be converted and the composition is missing too, the conversion failure is still the one that surfaces, as it is now. Checking the holder first would save a pointless conversion, but it would change which exception that double failure produces, and I see no need for that.

The message lives in a constant beside traceSource and has one placeholder, the query id. The names of the part and of the exported contract come from nameof, so a rename cannot leave the text pointing at something that no longer exists. The id is formatted with the invariant culture, which keeps the text the same on every host. This needs the System and System.Globalization namespaces. I leave the subject style out of the message, since I do not know that its text form is useful, and it has no bearing on the cause.

Several comments have to follow the code. The header should say what happens when the ordering rule is broken, and the comment on the field should point to the method that handles the null. The GroupNamesSpecifier property gets a note that its null is a valid result, because that distinction is the one a later reader is most likely to undo. ServiceDescriptorExport gets a note that queries depend on its constructor having run, which is not obvious from a class that looks like a plain descriptor.

A test should pin down three cases: no composition gives an InvalidOperationException whose message contains the query id and ServiceDescriptorExport; composition without an ISpecifiesGroupNames export opens the query; and composition with such an export hands that specifier on. Because the field is static, one test that composes the descriptor affects every later test in the same process. The first case therefore has to reset the field or run in isolation, otherwise it passes or fails depending on the order of the tests.

@@ -3,9 +3,13 @@
  * query it opens, and also maps a subject to its domain address. MEF composition supplies the
  * optional group-names specifier. Constructing ServiceDescriptorExport stores the shared
  * GroupNamesSpecifierHolder in a static field that EnableDevice later reads. Because of that, the
- * descriptor has to be composed before any query is created.
+ * descriptor has to be composed before any query is created. A query that is opened too early is
+ * refused with an InvalidOperationException that gives the query id and the missing composition.
+ * GetSubjectDomainAddress does not read the field and works without that composition.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.ServiceModel;
 
 using PRIRORA.SolraLor;
@@ -40,6 +44,14 @@
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RoutingQueryService");
 
+        /// <summary>
+        /// Message for a query that is opened before the descriptor is composed; {0} is the query id.
+        /// </summary>
+        private const string descriptorNotComposedMessage =
+            "Routing query {0} cannot be opened because " + nameof(ServiceDescriptorExport) +
+            " has not been composed yet. Compose the " + nameof(IDescribesService) +
+            " exports of this assembly before the service accepts queries.";
+
         #region IRoutingQueryService Members
 
         /// <summary>
@@ -52,10 +64,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// The subject style is converted before the specifier is fetched, so a failing conversion is
+        /// reported as such even when the composition is missing as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ServiceDescriptorExport has not been composed yet.
+        /// </exception>
         protected override EditorDesignerEditorSerializer EnableDevice(SubjectStyle subjectStyle, int id)
         {
-            return new EditorDesignerEditorSerializer(this, id,
-                MethodSettingsEditorSerializer.ChangeProcess(subjectStyle, this), groupNamesHolder.GroupNamesSpecifier);
+            var convertedStyle = MethodSettingsEditorSerializer.ChangeProcess(subjectStyle, this);
+            var groupNamesSpecifier = GetGroupNamesSpecifier(id);
+
+            return new EditorDesignerEditorSerializer(this, id, convertedStyle, groupNamesSpecifier);
         }
 
         #region Nested GroupNamesSpecifierHolder
@@ -79,6 +100,10 @@
             }
 
 
+            /// <summary>
+            /// Null when composition ran but found no ISpecifiesGroupNames export. That is a valid
+            /// result, unlike a missing holder, which means that composition has not run.
+            /// </summary>
             public ISpecifiesGroupNames GroupNamesSpecifier
             {
                 get
@@ -92,6 +117,10 @@
 
         #region Nested ServiceDescriptorExport
 
+        /// <summary>
+        /// Besides describing the service, composing this part is what allows queries to be opened:
+        /// until its constructor has run, EnableDevice refuses every query.
+        /// </summary>
         [Export(typeof(IDescribesService))]
         private class ServiceDescriptorExport : ServiceDescriptor<AddinLayoutEditorSerializer, IRoutingQueryService>
         {
@@ -105,9 +134,28 @@
         #endregion
 
         /// <summary>
-        /// Written by ServiceDescriptorExport's constructor and read by EnableDevice; it stays null
-        /// until that composition runs.
+        /// Written by ServiceDescriptorExport's constructor; it stays null until that composition
+        /// runs. Read it through GetGroupNamesSpecifier, which reports that case.
         /// </summary>
         private static GroupNamesSpecifierHolder groupNamesHolder;
+
+        /// <summary>
+        /// Returns the specifier that composition supplied, or null when there is no
+        /// ISpecifiesGroupNames export. Only a composition that has not run is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ServiceDescriptorExport has not been composed yet.
+        /// </exception>
+        private static ISpecifiesGroupNames GetGroupNamesSpecifier(int queryId)
+        {
+            var holder = groupNamesHolder;
+            if (holder == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, descriptorNotComposedMessage, queryId));
+            }
+
+            return holder.GroupNamesSpecifier;
+        }
     }
 }
